A history request only tells its caller about a reply whose status is 5 (progress) or 0 (done). Any other status on an accepted reply is swallowed: the length and CRC are read and then dropped, so a caller waiting for the transfer cannot learn that the panel answered with something else.

Interested callers should be able to subscribe to such replies and receive the status, the scope, the length and the CRC. Subscriptions should end when the processor is disposed. Progress and success callbacks, the processing result and callers who do not subscribe must see no difference.

ProcessREPLY reads two unsigned values from an accepted reply, a length and then a CRC, and afterwards looks at the status type. Status 5 goes to the progress delegate. Status 0 goes to the progress delegate with null and then to the success delegate. There is no third branch, and the comment above the first condition says so openly: any other status raises no delegate, while the base result is still returned.

That is a gap in the job this class has. It exists to turn replies into callbacks, and here is a group of replies that it accepts, parses and then forgets. A caller that started a request and is waiting for an outcome gets neither progress nor success, and it cannot tell this case apart from a panel that has not answered at all. The information needed to tell them apart is in local variables at that very moment.

Take a reply with status 7, length 1024 and CRC 99. Under the present lines uiLength becomes 1024 and uiCrc becomes 99, the comparison with 5 fails, the comparison with 0 fails, and the method goes on to return its result. Nobody hears the 7. With the new branch the same reply raises OnUnhandledStatus once, with StatusType 7, the scope of the message, Length 1024 and Crc 99, and then the same result is returned.

A reply with status 5 and length 512 shows the other side. Today the progress delegate gets the scope, 512 and the CRC. Afterwards it gets exactly that, because the condition compares against a constant whose value is 5 and the body stays as it is. The new branch is the final else of the chain, so it cannot run for 5 or for 0.

The obvious alternative is to send the odd statuses through a delegate that already exists. The success delegate is out, since it would announce a finished transfer that may not be finished. The progress delegate is barely better: existing handlers receive an array of scope, length and CRC with no status in it, so they would display an unknown state as ordinary progress. Adding a fourth element would alter the positional contract that those handlers probably index into.

The error delegate is tempting too, but I do not know that every other status is an error. The file header ties that delegate to ProcessERROR, which also runs base handling, and calling it from the reply path would make existing error handlers fire where they are silent today. That would be a visible change for callers who never asked for it. A separate event that does nothing until somebody subscribes avoids this, and leaves the judgement about the status to whoever knows the panel.

For the payload I prefer a small event argument class over another object array. The existing arrays rely on order alone, and this one would hold three numbers side by side, which are easy to mix up. Named properties for StatusType, Scope, Length and Crc remove that risk. Scope is typed as object, because the existing callbacks already hand it over boxed in an object array and I have no need to tie the new class to its exact type.

StatusType is exposed as an int. The present code compares the message's status with integer literals, so it is some integral type, and an explicit cast covers any of those. The constants StatusProgress and StatusDone give the literals 5 and 0 names. With a third outcome defined as neither of the two, it is worth having both written down in one place, with the documentation of the event beside them.

The length and CRC deserve a caution. For 5 and 0 their meaning is established by use, but for an unknown status the panel may put something else, or nothing useful, at those positions. The code reads them before it looks at the status, and I keep it that way, so the event passes on what was read. The property comments say that the values are only as read, so a handler should not treat them as a verified size or checksum.

The event also does not claim that the transfer is over. The class cannot know that from a status it does not recognise, so it neither resets anything nor blocks later replies. If a status 7 is followed by a status 0, the handler hears the first and the success delegate hears the second, in the order they arrive. A reply that the base handler refuses raises nothing new either, because the added branch sits in the block that already depends on the accepted result.

Callers are unaffected by construction. The toolbar's communication code fetches the processor by type and calls SendGetHistoryInformation, and the connection type processor builds it through the three-argument constructor; neither signature is touched. The same instance is probably reused for several requests, so a caller that subscribes before each one should also unsubscribe, otherwise its handler runs more than once per reply. The event documentation mentions that.

Because the processor may outlive or be outlived by a subscriber, Dispose sets the event to null before it calls the base. That drops the references to the handlers and means a reply arriving late cannot reach a form or controller through this event. The existing delegates are left to whatever the base does with them. The using directive for System is needed for EventArgs and EventHandler, and the header comment as well as the comment on the status check have to stop implying that other statuses vanish.

A test should feed an accepted reply with a status such as 7 and check that the event fires exactly once with the right four values, that neither the progress nor the success delegate runs, and that the method still returns true. It should repeat the case without a subscriber and expect no exception. Replies with status 5 and 0 should leave the event silent and call the old delegates with the same arguments as before. A last case disposes the processor and confirms that a former subscriber is no longer called.

@@ -3,8 +3,10 @@
  * callbacks. SendGetHistoryInformation takes a free sequence number, packs the panel and network
  * numbers, the file name and the request string, links the sequence number to the panel node and
  * sends the message. Replies come back through ProcessREPLY, which reads a length and a CRC and
- * acts on the status type. ProcessERROR raises the error delegate before the base handling runs.
+ * acts on the status type. A status that is neither progress nor done is handed to the subscribers
+ * of OnUnhandledStatus. ProcessERROR raises the error delegate before the base handling runs.
  */
+using System;
 using System.Collections;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.CommunicationCommon;
@@ -12,6 +14,47 @@
 
 namespace BRATEZA.PanelConfig.TransferToolMessages
 {
+    /// <summary>
+    /// Describes a history reply whose status is neither progress nor done
+    /// </summary>
+    public class CHistoryStatusEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="iStatusType">Status type of the reply</param>
+        /// <param name="oScope">Scope of the message</param>
+        /// <param name="uiLength">Length read from the reply</param>
+        /// <param name="uiCrc">CRC read from the reply</param>
+        public CHistoryStatusEventArgs( int iStatusType, object oScope, uint uiLength, uint uiCrc )
+        {
+            StatusType = iStatusType;
+            Scope      = oScope;
+            Length     = uiLength;
+            Crc        = uiCrc;
+        }
+
+        /// <summary>
+        /// Status type as it came with the reply
+        /// </summary>
+        public int StatusType { get; private set; }
+
+        /// <summary>
+        /// Scope of the message, the same value the progress and success callbacks get
+        /// </summary>
+        public object Scope { get; private set; }
+
+        /// <summary>
+        /// Length as read from the reply. Its meaning depends on the status.
+        /// </summary>
+        public uint Length { get; private set; }
+
+        /// <summary>
+        /// CRC as read from the reply. Its meaning depends on the status.
+        /// </summary>
+        public uint Crc { get; private set; }
+    }
+
     public class CGetHistoryInformation : CTransferToolMessageProcessor
     {
         #region Class Constructor and associated 
@@ -25,6 +68,27 @@
         /// <param name="oEnv">Environment</param>
         public CGetHistoryInformation( CConnectionTypeProcessor oConnectionTypeProcessor, CMessageType oMessageType, IEnvironment oEnv )
             : base( oConnectionTypeProcessor, oMessageType, oEnv ){}
+
+        #endregion
+
+        #region Status types and events
+
+        /// <summary>
+        /// The transfer is still running
+        /// </summary>
+        private const int StatusProgress = 5;
+
+        /// <summary>
+        /// The transfer is done
+        /// </summary>
+        private const int StatusDone = 0;
+
+        /// <summary>
+        /// Raised for an accepted reply whose status is neither progress nor done. It does not
+        /// mean that the transfer has ended. Subscribers that attach for a single request should
+        /// detach again, since the processor can serve further requests.
+        /// </summary>
+        public event EventHandler<CHistoryStatusEventArgs> OnUnhandledStatus;
 
         #endregion
 
@@ -88,15 +152,15 @@
                 iIndex = oMessageRules.GetUnSignedLong( ref uiLength, iIndex );
                 iIndex = oMessageRules.GetUnSignedLong( ref uiCrc,    iIndex );
 
-                // Status 5 reports progress. Any status other than 5 or 0 raises no delegate, but
-                // the base result is still returned.
-                if( oMessageRules.MessageObject.StatusType == 5 )
+                // Any status other than progress or done only raises OnUnhandledStatus. The base
+                // result is returned in every case.
+                if( oMessageRules.MessageObject.StatusType == StatusProgress )
                 {
                     // Report progress.
                     if( OnProcessDelegate != null )
                         OnProcessDelegate( this, new object[] { oMessageRules.ScopeOfMessage, uiLength, uiCrc } );
                 }
-                else if( oMessageRules.MessageObject.StatusType == 0 )
+                else if( oMessageRules.MessageObject.StatusType == StatusDone )
                 {
                     // Transfer is done, raise all 
                     if( OnProcessDelegate != null )
@@ -106,6 +170,13 @@
                     if( OnSuccessDelegate != null )
                         OnSuccessDelegate( this, new object[] { oMessageRules.ScopeOfMessage, uiLength, uiCrc } );
                 }
+                else
+                {
+                    // Neither progress nor done, let the subscribers decide what it means.
+                    if( OnUnhandledStatus != null )
+                        OnUnhandledStatus( this, new CHistoryStatusEventArgs(
+                            (int)oMessageRules.MessageObject.StatusType, oMessageRules.ScopeOfMessage, uiLength, uiCrc ) );
+                }
             }
 
             // If the base handler returned false, the payload is not read and false is passed on.
@@ -117,6 +188,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // Release the subscribers, so that a late reply does not reach them any more.
+            OnUnhandledStatus = null;
+
             base.Dispose();
         }
 
